The view controller factory can only build the controllers that are hard-wired into it. Code elsewhere that brings its own view, or wants a different controller behind an existing one, has no way in, and a view type the factory does not know simply yields null.

Let other code supply, at run time, the means of building the controller for a given view type. What is supplied takes precedence over the standard controller, a later supply for the same type replaces the earlier one, and supplying nothing is refused with an exception. View types nobody has supplied must behave exactly as now, including the repagination request.

CreateController decides what to build with a switch on the view type it is given. The local lViewControler starts as null, the switch may assign it, a repagination request is fired through Interface, and whatever the local holds is returned. The set of controllers the factory can produce is therefore fixed when the class is compiled.

That is the whole cause of the limitation. The constructor is private and the only instance sits behind the Instance property, so nobody can subclass the factory or pass in a variant. The single input is the view type, and a caller cannot influence what that value leads to. Any new view means changing this class, even when the view belongs to another part of the program.

The comment on the local spells out the result for a type without a case: it stays null, eViewType.None being the example, and the caller receives that null. The view controller manager adds the result of CreateController to its collection, both for a fixed series of view types and for a type held in a variable. An answer supplied by other code therefore reaches the manager through the call it already makes, with the same signature.

I want the factory to hold a table from view type to a small delegate that takes nothing and returns a ViewControllerBase. RegisterCreator fills the table, and CreateController consults it before falling back to the switch. A delegate suits this better than a Type object: building from a Type needs reflection, which wraps constructor exceptions and by default insists on a public parameterless constructor. With a delegate, the supplier writes an ordinary constructor call and can pass arguments if its controller needs them.

The switch could be turned into table entries as well, so that everything goes through one mechanism. I prefer to leave it alone. Its cases belong to the program itself, and moving them would put working construction code at risk without giving suppliers anything more. It moves as it stands into a private method, CreateStandardController, which keeps the null starting value and the comment explaining it.

Looking in the table only from a default case of the switch would be a smaller change, but it has a trap. A creator registered for a type that already has a case would be accepted and then never used. Checking the table first gives one rule that is easy to state: what is registered wins, and otherwise the standard controller is built. It also covers replacing the controller behind an existing view without a second mechanism.

Take eViewType.None with nothing registered. Today the switch leaves the local null, the repagination request fires and null is returned. Under the new code the lookup leaves lCreator null, CreateStandardController returns null, the request fires and null is returned. If a creator has been registered for None, today's code has no counterpart, while the new code calls that creator, fires the request and returns the controller it built.

Now take eViewType.Timeline with a registered creator that returns a special controller. At present the value can only go into the switch, whatever other code would like. With the new lines the lookup finds the creator, the switch is never entered, and the special controller comes back. Without that registration, Timeline goes to the same switch as before, preceded by the same opening trace line and followed by the same request and closing trace line.

The factory gains mutable state, which it has not needed so far, so I guard the table with a lock. Registration probably happens at start-up on one thread, but a dictionary read during a write is unsafe and the lock is cheap. The creator itself is called after the lock is released. It is foreign code that may take its time or call back into the factory, and holding a lock across it would invite trouble.

A null creator deserves a definite answer. If it were stored, the lookup would yield null and the call would quietly fall through to the standard controller, hiding a mistake in the supplier. RegisterCreator therefore throws ArgumentNullException at the point of the error. A creator that returns null is another matter: that null is handed to the caller, who can already receive one for an unknown type. If a creator throws, the exception propagates and no repagination request is fired, just as when something thrown inside the switch leaves the method today.

Timing needs to be stated plainly. Registration affects only controllers created afterwards, so one that the manager already holds is not exchanged, and a supplier wanting to replace a standard controller has to register before the manager asks for it. I put that in the method's documentation. Two existing comments also need mending: the file header, which describes only the switch, and the remark on mInstance that justifies sharing by the constructor doing nothing but tracing. Sharing now matters, because the registrations live in that one object.

Tests should pin down the precedence rule and the untouched path. A registered creator's object comes back for its type, including one that has a standard controller; a second registration replaces the first; a null creator is refused and leaves an earlier registration in place; and other types are unaffected. It is also worth checking that the creator runs once per CreateController call, so that each call still yields a newly built controller. Since the instance is shared and registrations last as long as it does, such tests should use separate view types or restore a suitable creator afterwards.

@@ -1,10 +1,12 @@
 /*
  * Maps a view type to a newly built controller through one shared factory object. The constructor
- * is private, so callers reach the factory only through Instance. CreateController switches on the
- * requested view type, builds the matching controller, asks Interface to fire a background
- * repagination request, and returns the controller. View types with no case in the switch get null
- * back, but the repagination request still fires.
+ * is private, so callers reach the factory only through Instance. CreateController uses the creator
+ * registered for the requested view type, or failing that builds the standard controller chosen by
+ * a switch, asks Interface to fire a background repagination request, and returns the controller.
+ * View types with neither get null back, but the repagination request still fires.
  */
+using System;
+using System.Collections.Generic;
 using TalraBex.ViewController;
 using TalraBex.Utils.Trace;
 using TalraBex.DataModel;
@@ -18,6 +20,17 @@
 	public class ViewControllerFactory
 	{
 		/// <summary>
+		/// Builds a new view controller each time it is called.
+		/// </summary>
+		public delegate ViewControllerBase ViewControllerCreator();
+
+		/// <summary>
+		/// Creators registered by other code, by view type. Also the lock object for itself.
+		/// </summary>
+		private readonly Dictionary<eViewType, ViewControllerCreator> mCreators =
+			new Dictionary<eViewType, ViewControllerCreator>();
+
+		/// <summary>
 		/// Constructor for the ViewControllerFactory class.
 		/// </summary>
 		private ViewControllerFactory()
@@ -28,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Built once, during the class's static initialisation; its constructor only writes trace
-		/// lines, so sharing one instance costs nothing.
+		/// Built once, during the class's static initialisation. All callers must share it, because
+		/// it holds the registered creators.
 		/// </summary>
 		private static readonly ViewControllerFactory mInstance = new ViewControllerFactory();
 
@@ -48,10 +61,44 @@
 		/// Create view controllers.
 		/// </summary>
 		/// <param name="xiType">The type of the view to create. Used to determine the type of
-		/// view controller to return</param>
+		/// view controller to return. A registered creator takes precedence over the standard
+		/// controller.</param>
 		public ViewControllerBase CreateController(eViewType xiType)
 		{
 			Trace.Write(eTraceLevel.DEBUG, "Creating new ViewController");
+			ViewControllerBase lViewControler;
+			ViewControllerCreator lCreator;
+
+			lock (mCreators)
+			{
+				mCreators.TryGetValue(xiType, out lCreator);
+			}
+
+			// Called outside the lock, since a creator is free to call back into the factory.
+			if (lCreator != null)
+			{
+				Trace.Write(eTraceLevel.INFO, "Using registered creator for view type " + xiType);
+				lViewControler = lCreator();
+			}
+			else
+			{
+				lViewControler = CreateStandardController(xiType);
+			}
+
+			// Runs after every call, including ones that return null, so each controller creation
+			// asks for background repagination.
+			Interface.Instance.FireBackgroundRepaginateRequired();
+
+			Trace.Write(eTraceLevel.DEBUG, "Created new ViewController");
+
+			return lViewControler;
+		}
+
+		/// <summary>
+		/// Build the standard controller for a view type that has no registered creator.
+		/// </summary>
+		private ViewControllerBase CreateStandardController(eViewType xiType)
+		{
 			// Stays null when xiType matches no case, for example eViewType.None, and that null is
 			// what the caller receives.
 			ViewControllerBase lViewControler = null;
@@ -107,13 +154,26 @@
 					break;
 			}
 
-			// Runs after every call, including ones that return null, so each controller creation
-			// asks for background repagination.
-			Interface.Instance.FireBackgroundRepaginateRequired();
+			return lViewControler;
+		}
 
-			Trace.Write(eTraceLevel.DEBUG, "Created new ViewController");
+		/// <summary>
+		/// Register the creator to use for a view type, replacing any registered earlier. Only
+		/// controllers created after this call are affected.
+		/// </summary>
+		/// <param name="xiType">The view type the creator serves</param>
+		/// <param name="xiCreator">Builds the controller. Must not be null</param>
+		public void RegisterCreator(eViewType xiType, ViewControllerCreator xiCreator)
+		{
+			if (xiCreator == null)
+			{
+				throw new ArgumentNullException("xiCreator");
+			}
 
-			return lViewControler;
+			lock (mCreators)
+			{
+				mCreators[xiType] = xiCreator;
+			}
 		}
 	}
 }
